The dig effect re-applies everything every frame. Each Update switches every emitter on or off again, even when nothing has changed. It also keeps mirroring the effect to the player's facing after digging stops, so particles still fading out flip when the player turns. There is also no way to give a dig a punchier start.

The effect should react to the moment digging begins, ends or switches between down and sideways, instead of re-applying state every frame. It should keep its last facing while idle. It should support an optional, inspector-configurable burst of particles when a dig starts or changes direction. The default is no burst, so existing setups look the same.

Right now Update reads the player's animator state every frame and branches three ways. For "Base.DigLeft" it sets m_CurrentState to 1, loops over every child particle system to enable emission, and places the object at the player plus m_Locations[m_CurrentState + state]. For "Base.DigDown" it sets m_CurrentState to 0, runs the same enable loop, and uses m_Locations[0]. Otherwise it runs a disable loop. After that, whatever the branch, it sets localScale.x to minus its absolute value when state is 1 (facing right) and to its absolute value otherwise.

So the component has no memory of what it did last frame. Emission is written on every frame of a dig and on every frame of idling, although it only matters at the edges. The same four-line enable or disable loop appears in Start, in both dig branches and in the idle branch, which is four copies of one idea. More visibly, the mirroring block runs outside the branches. Once the dig animation ends, the object stops following the player, but it still flips whenever m_IsFacingLeft changes. If the particle systems simulate in local space, which is probably the case for a child effect like this, the particles still fading out get mirrored across the object when the player turns. That looks wrong.

There is also no way to mark the start of a dig. Continuous emission ramps up from nothing, so the first frames of a dig look thin. The component has no notion of a dig starting, so it cannot do anything special at that moment. A start burst is the obvious thing to add, and it needs the same edge detection that fixes the per-frame writes. That is why I treat them as one change: the component learns about dig-state transitions and acts only on them.

The core of the rework is a single local, digState, computed from the animator: 1 for DigLeft, 0 for DigDown, -1 for neither. I keep the existing if / else-if on IsName, because the positioning logic already sits in those branches and it reads well. The enable loops in those branches become a plain assignment to digState. The idle branch disappears, since it existed only to switch emitters off. m_CurrentState is still set to 1 or 0 in the same branches and left alone otherwise, so its documented meaning holds and anything reading it sees the same values.

To detect edges I store the previous frame's value in a private field, m_LastDigState, starting at -1. At the end of Update, if digState differs from m_LastDigState, the component switches emission on when digState is not -1 and off when it is. When a dig begins, it also fires the burst, then records the new value. Start now calls the same helper to switch emission off and sets m_LastDigState to -1, so the "nothing playing" state and the emitters agree from the first frame. A dig that is already running on the first Update is then a transition and turns emission on, just as the old per-frame write did.

I put the transition handling at the very end of Update, after positioning and mirroring, and not at the top where the animator is read. ParticleSystem.Emit spawns particles from the system as it is placed at that moment. If the burst fired before the branch moved the object, the first particles of a new dig would appear at the spot where the previous dig ended, mirrored to the old facing. Running it last means the burst comes from the freshly computed offset and facing.

For the mirroring, I considered wrapping the whole scale block in a "digging" check. I prefer to prefix it with an explicit digState == -1 branch that does nothing apart from a comment, followed by the existing "else if (state == 1)" and "else". That keeps the two scale assignments exactly as they are, including the abs-then-negate handling of an inspector scale that is already negative. It also documents in place why idling skips the flip.

The duplicated loops collapse into a SetEmission(bool) helper, and the burst lives in EmitStartBurst. EmitStartBurst returns early when m_StartBurstCount is zero or negative and otherwise calls Emit with that count on each child system. The count is a new public field with a default of 0. The only setup code I know of adds the component from code and assigns just m_Locations: the down offset (0, -0.35, -0.1) and the sideways offsets (-0.35, 0, -0.1) and (0.35, 0, -0.1). That setup keeps its current look, with no burst, unless someone opts in through the inspector or by setting the field.

Some edge cases follow from the transition rule. Switching directly from DigLeft to DigDown changes digState from 1 to 0. That counts as a transition: emission is switched on again, which is harmless, and a fresh burst plays at the down offset, which suits a change of dig direction. Turning around during a sideways dig leaves digState at 1. There is no transition and no burst, but the branch still moves the object between m_Locations[1] and m_Locations[2] and the mirroring still follows, because the mirroring only pauses while idle. A dig that ends and restarts on the very next frame goes 1, -1, 1 and gets its burst again, which is correct. One thing changes for anyone who toggles emission on these systems from elsewhere: the component no longer reasserts emission every frame. I think that is probably not done anywhere, but it still has to be checked.

Here is a worked example. Take the offsets above, the player at (2, 1, 0), facing right so state is 1, and DigLeft playing. Today, every frame of that dig writes enabled = true to each system, moves the object to (2.35, 1, -0.1) and makes scale.x negative. With the new code, the first such frame does the same positioning and mirroring, then sees digState 1 against a stored -1. It enables emission once and, with m_StartBurstCount set to 8, emits 8 particles per system at (2.35, 1, -0.1). Later frames of the dig only position and mirror.

Now suppose the animation ends and the player turns left on the next frame. Today the idle branch writes enabled = false and the scale block flips scale.x back to positive, mirroring whatever particles remain. With the new code, digState is -1 against a stored 1, so emission is switched off once. The scale block skips the flip, scale.x stays negative, and the remaining particles fade out where they were emitted. Later idle frames touch nothing at all.

A test should pin down several things. Emission must be off after Start. It must switch on only on the frame a dig state first appears and off only on the frame it disappears. With a positive burst count, Emit must be called once when a dig starts and once when it switches between down and sideways, but not when the player merely turns during a sideways dig. localScale.x must keep its sign while no dig animation plays, whatever m_IsFacingLeft does. Positions for both dig kinds must match the current offsets exactly.

@@ -27,6 +27,18 @@
 
     ParticleSystem[] m_ParticleSystems;
 
+    /// <summary>
+    /// Number of particles each child system emits at once when a dig animation starts, or when
+    /// the player switches between digging down and digging sideways. Zero turns the burst off.
+    /// </summary>
+    public int m_StartBurstCount = 0;
+
+    /// <summary>
+    /// The dig state seen on the previous frame: 1 sideways, 0 down, -1 when no dig animation
+    /// played. Emitters are only switched when this changes.
+    /// </summary>
+    int m_LastDigState = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -34,12 +46,9 @@
         m_PlayerAnimator = GetComponentInParent<Animator>();
         m_ParticleSystems = GetComponentsInChildren<ParticleSystem>();
 
-        // Disable all emitters
-        foreach (ParticleSystem sys in m_ParticleSystems)
-        {
-            ParticleSystem.EmissionModule em = sys.emission;
-            em.enabled = false;
-        }
+        // Start with every emitter off, matching a dig state of none
+        m_LastDigState = -1;
+        SetEmission(false);
     }
 
     void Update()
@@ -49,16 +58,13 @@
         // Which offset state are we using
         int state = (m_PlayerController.m_IsFacingLeft == true) ? 0 : 1;
 
+        // Which dig animation plays: 1 for sideways, 0 for down, -1 for none
+        int digState = -1;
+
         if (animationState.IsName("Base.DigLeft"))
         {
             m_CurrentState = 1;
-
-            // Enable all emitters
-            foreach (ParticleSystem sys in m_ParticleSystems)
-            {
-                ParticleSystem.EmissionModule em = sys.emission;
-                em.enabled = true;
-            }
+            digState = 1;
 
             // With state added, the offset index is 1 when facing left or 2 when facing right.
             transform.position = m_PlayerController.transform.position + m_Locations[m_CurrentState + state];
@@ -66,28 +72,18 @@
         else if (animationState.IsName("Base.DigDown"))
         {
             m_CurrentState = 0;
-
-            // Enable all emitters
-            foreach (ParticleSystem sys in m_ParticleSystems)
-            {
-                ParticleSystem.EmissionModule em = sys.emission;
-                em.enabled = true;
-            }
+            digState = 0;
 
             // Digging down uses m_Locations[0] no matter which way the player faces.
             transform.position = m_PlayerController.transform.position + m_Locations[m_CurrentState];
         }
-        else
+
+        if (digState == -1)
         {
-            // Disable all emitters
-            foreach (ParticleSystem sys in m_ParticleSystems)
-            {
-                ParticleSystem.EmissionModule em = sys.emission;
-                em.enabled = false;
-            }
+            // Keep the last facing while not digging, so particles still fading out are not
+            // mirrored when the player turns around.
         }
-
-        if (state == 1)
+        else if (state == 1)
         {
             // Flip the scale if we are facing right
             Vector3 scale = transform.localScale;
@@ -105,6 +101,48 @@
 
             scale.x = Mathf.Abs(scale.x);
             transform.localScale = scale;
+        }
+
+        // Only switch the emitters when the dig state changes. This runs after the effect has been
+        // moved and mirrored, so a start burst appears at the new offset and facing.
+        if (digState != m_LastDigState)
+        {
+            SetEmission(digState != -1);
+
+            if (digState != -1)
+            {
+                EmitStartBurst();
+            }
+
+            m_LastDigState = digState;
+        }
+    }
+
+    /// <summary>
+    /// Switches the emission of every child particle system on or off.
+    /// </summary>
+    void SetEmission(bool enabled)
+    {
+        foreach (ParticleSystem sys in m_ParticleSystems)
+        {
+            ParticleSystem.EmissionModule em = sys.emission;
+            em.enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Emits m_StartBurstCount particles from every child particle system at once.
+    /// </summary>
+    void EmitStartBurst()
+    {
+        if (m_StartBurstCount <= 0)
+        {
+            return;
+        }
+
+        foreach (ParticleSystem sys in m_ParticleSystems)
+        {
+            sys.Emit(m_StartBurstCount);
         }
     }
 
